Sign-in, sign-up and password reset requests cannot be cancelled. Each one has a cancellation source recorded among the running tasks, but cancelling that source does nothing, because the request itself never hears about it and keeps running against the API until it finishes by itself. Make cancelling the recorded source cancel the matching request, for all three operations. Each request must stay independent, so cancelling one leaves the others alone. The public methods keep their signatures, and requests that nobody cancels should behave as they do now. Comments should describe the real behaviour.

All three operations follow the same pattern. They create a CancellationTokenSource named cts, start the call through RemoteRequestAsync, and add cts to runningTasks under response.Id. That looks like cancellation support, but the endpoint call in each receives default(CancellationToken) instead of cts.Token. The source and the request are never joined, so the entry in runningTasks is a handle attached to nothing.

Take Authenticate with "ana@example.com" and "pw". Today AuthLogin gets a token whose CanBeCanceled is false. If the returned task has Id 42, runningTasks holds a source under 42, and calling Cancel on it flips that source's own flag while the login request carries on. With the token passed through, AuthLogin gets one whose CanBeCanceled is true, and cancelling entry 42 signals exactly the token the login call is holding.

ForgotPassword behaves the same way. Two resets started one after the other, with Ids 50 and 51, leave two sources that control nothing. Afterwards, cancelling 50 signals only the first reset, since each request still gets a fresh source, and 51 runs on. One source shared across the service would be simpler, but it would make cancelling a reset also cancel a sign-in that happens to be in flight, and it could not be reused once cancelled.

The smallest repair is to write cts.Token in three places. I would rather not leave it there, because the mistake exists precisely because creating the source, passing a token and registering the source are separate steps repeated by hand in each method. A private StartRequest that creates the source, hands its token to a delegate and registers it makes the pairing happen once. Each operation then only says which endpoint to call with the token it is given, and no source is in scope there that could be forgotten.

I keep the parsing out of that method. PostAsync takes different type arguments in each operation, and pulling it in would need a generic helper that has to match whatever constraints the repository declares on those parameters. Leaving the three PostAsync calls where they are lets StartRequest stay non-generic: it takes a Func from CancellationToken to Task of HttpResponseMessage and returns the task. The lambda wraps RemoteRequestAsync itself, so the registered Id is still that of the task it returns, which is the key used now. The Func type needs the System namespace imported.

Order matters a little. The token has to exist before the request starts, while the Id exists only once the task does, so the source is created first, the delegate is invoked, and registration follows. There is still a brief moment between starting and registering when nobody can find the source, just as at present. If the delegate throws before giving back a task, nothing is registered, and because the public methods are async the exception still arrives through their returned task.

I considered disposing the source when the request ends and decided against it. It remains in runningTasks after StartRequest returns, and calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. These sources have no timer, so leaving them undisposed costs little. Whether finished entries are taken out of runningTasks is probably the business of ApiManager, which owns that collection, and I leave it alone here.

The visible difference is what happens on cancellation. Until now a caller of Register always waited for the request's own outcome; now a cancelled request probably surfaces as an OperationCanceledException from the awaited call, unless RemoteRequestAsync or PostAsync turns it into something else. That still has to be checked, along with whatever code cancels the entries, since its calls will start to have an effect. The class is registered as IAuthenticationService, so the public signatures have to stay put, and they do. The comment at the top of the file also needs rewording, because it speaks of registering a source without saying how that source relates to the request.

A test should use a fake endpoint that captures the token it receives. For each of the three operations it should assert that the token can be cancelled, that cancelling the source registered under the task's Id marks that token as cancelled, and that a second request started alongside keeps an uncancelled one. A further case without any cancellation should confirm that the parsed ResponseModel comes back as before.

@@ -1,15 +1,17 @@
 /*
  * Handles sign-in, sign-up and password reset against the remote API, plus a local check of
  * whether a token is stored. Unlike the data services, these calls send no company or branch
- * settings. Each request is started, registered with a CancellationTokenSource in runningTasks
- * under its task Id, and parsed by the generic repository's two-type PostAsync into the given
- * response type.
+ * settings. Each request is started with the token of its own CancellationTokenSource, and that
+ * source is registered in runningTasks under the task Id, so cancelling it reaches the request.
+ * The reply is parsed by the generic repository's two-type PostAsync into the given response
+ * type.
  */
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
 using LorroTix.Enumerations;
 using LorroTix.Models;
 using LorroTix.Services.Interface;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,31 +48,43 @@
                 Email = email,
                 Password = password
             };
-            var cts = new CancellationTokenSource();
-            Task<HttpResponseMessage> response = authenticateEndpoint.RemoteRequestAsync(
-                                                 authenticateEndpoint.api.GetApi(Fusillade.Priority.UserInitiated).AuthLogin(model, default(CancellationToken)));
-            authenticateEndpoint.runningTasks.Add(response.Id, cts);
+            Task<HttpResponseMessage> response = StartRequest(token =>
+                authenticateEndpoint.RemoteRequestAsync(
+                    authenticateEndpoint.api.GetApi(Fusillade.Priority.UserInitiated).AuthLogin(model, token)));
             // The second type argument sets the ResponseModel's payload type, here
             // AuthenticationResponse.
             return await _genericRepository.PostAsync<AuthenticationRequest,AuthenticationResponse>(response);
         }
         public async Task<ResponseModel<AuthenticationResponse>> Register(Registration reg)
         {
-            var cts = new CancellationTokenSource();
-            Task<HttpResponseMessage> response = authenticateEndpoint.RemoteRequestAsync(
-                                                 authenticateEndpoint.api.GetApi(Fusillade.Priority.UserInitiated).AuthSignup(reg, default(CancellationToken)));
-            authenticateEndpoint.runningTasks.Add(response.Id, cts);
+            Task<HttpResponseMessage> response = StartRequest(token =>
+                authenticateEndpoint.RemoteRequestAsync(
+                    authenticateEndpoint.api.GetApi(Fusillade.Priority.UserInitiated).AuthSignup(reg, token)));
             return await _genericRepository.PostAsync<Registration, AuthenticationResponse>(response);
         }
 
         public async Task<ResponseModel<object>> ForgotPassword(ForgotPaswordModel reg)
         {
-            var cts = new CancellationTokenSource();
-            Task<HttpResponseMessage> response = authenticateEndpoint.RemoteRequestAsync(
-                                                 authenticateEndpoint.api.GetApi(Fusillade.Priority.UserInitiated).ForgotPassword(reg, default(CancellationToken)));
-            authenticateEndpoint.runningTasks.Add(response.Id, cts);
+            Task<HttpResponseMessage> response = StartRequest(token =>
+                authenticateEndpoint.RemoteRequestAsync(
+                    authenticateEndpoint.api.GetApi(Fusillade.Priority.UserInitiated).ForgotPassword(reg, token)));
             // The reply is parsed as object, so callers get no typed payload from a reset request.
             return await _genericRepository.PostAsync<ForgotPaswordModel, object>(response);
         }
+
+        /// <summary>
+        /// Starts a request with the token of a new CancellationTokenSource and registers that
+        /// source in runningTasks under the Id of the returned task, so cancelling the source
+        /// reaches this request and no other.
+        /// </summary>
+        private Task<HttpResponseMessage> StartRequest(Func<CancellationToken, Task<HttpResponseMessage>> send)
+        {
+            // The source is not disposed here: it stays in runningTasks after this method
+            // returns, and cancelling a disposed source throws.
+            var cts = new CancellationTokenSource();
+            Task<HttpResponseMessage> response = send(cts.Token);
+            authenticateEndpoint.runningTasks.Add(response.Id, cts);
+            return response;
+        }
     }
 }
